The pump and valve splicing code spells out the same steps more than once. Where the device takes over the far ends of its two pipes, the choice of end is written out separately for each pipe. The trimming arithmetic appears once for the last segment and again for the first. Both conversion routines also repeat the assignment of end nodes and vertices to the pump or valve. A correction to any of these rules can easily miss a copy. We want each rule stated in one place, with identical nodes, coordinates, return values and signatures for existing callers.

The splicing code has three small rules, and each is written out twice. The first decides which end of a connecting pipe the device inherits. The second decides how far a pipe end moves back from the device. The third hands the resulting nodes and vertices to the pump or valve. None of the copies disagrees today, so this is not a fault in results; it is a maintenance risk, because a change to a rule has to be repeated by hand and nothing complains if one copy is forgotten.

The first rule is the clearest case. For pLine1, the code compares the distance from the first point to pGeometry with the distance from the last point, and sets either sToID and pPtTo or sFromID and pPtFrom. For pLine2 the same comparison and the same four assignments appear, differing only in the digit on the variable names. That is an easy place for a stray pLine1 to survive in the second block after a later change.

I want one helper, TakeFarPipeEnd, which receives the line, the pipe's two node IDs, the device geometry and the four results by reference. References suit this better than a returned value, because each pipe fills only one side and must leave the other alone. The second call has to build on what the first one found. The nearby comment states that two pipes on the same side leave one end null, and that remains true only if the helper never touches the side it does not choose.

Passing the node IDs as strings, rather than the pipe object, is deliberate. The helper needs nothing else from the pipe, and the assignments into sToID and sFromID already establish that the IDs work as strings. The calling routine is async, but the helper is synchronous and void, so passing the routine's locals by reference is legal and no reference has to live across an await.

Take a device at (0,0), with one pipe from (-10,0) to (0,0) running from node N1 to N2, and another from (0,0) to (10,0) running from N2 to N3. For the first pipe, the present comparison is 10 < 0, which is false, so sFromID becomes N1 and pPtFrom becomes (-10,0). For the second it is 0 < 10, so sToID becomes N3 and pPtTo becomes (10,0). With the helper the comparisons are the same and so are the four values.

The boundary matters here. The comparison is strict, so a pipe whose two ends are equally far from the device falls into the else branch and counts as the from side. I keep the strict less-than and say so in the helper's summary, since a reader might otherwise take the tie for an accident. The guard that rejects a missing pipe or a line with no points stays in front of each call, so the helper can index the first and last points safely.

The second rule sits in GetNewPipePoints. Each branch computes the two deltas, the segment length d, and dLength, which is half the segment when d is below dPipeDist and dPipeDist otherwise. The only real difference is where along the segment the new vertex lands: at d - dLength when the end of the pipe is trimmed, and at dLength when the start is trimmed. Everything else is repeated.

GetTrimmedPoint therefore measures from the segment's first point in both cases and picks the offset with a flag. A tempting alternative is to treat both cases as moving an end vertex towards its neighbour by dLength, which needs no flag if the arguments are swapped. I avoid that because it changes the order of the floating point operations. For the same input, the coordinates could differ in their last digits, and this work should not move anything even by that much. Keeping delta times offset divided by d, added to the first point, matches the present expressions in both branches.

With a last segment from (0,0) to (12,0), the present code has d = 12 and dLength = 5, and gives x = 0 + 12 * 7 / 12 = 7, so the pipe ends at (7,0). The new code computes an offset of 7 and gets the same point. With a first segment from (0,0) to (0,8), the offset is 5 and the new start is (0,5), as it is now. A last segment from (0,0) to (4,0) is below the limit, so both versions land at (2,0).

Two edges deserve attention. A segment of exactly 5 is not below dPipeDist, so dLength is 5 and the moved vertex coincides with the neighbouring one. That is a little odd, but it is existing behaviour and I leave it alone. A zero-length segment divides zero by zero and yields coordinates that are not numbers, both now and afterwards; deciding what it should do instead is a separate question, because it would change results.

The third rule is the cast to Pump or Valve followed by FromNodeId, ToNodeId and Points. It appears in both conversion routines with no difference in effect. SetDeviceEnds takes the flag, the object, the two IDs and the vertex list. I keep the flag and the explicit casts instead of testing the object's type, because a mismatched flag and object fails with a cast exception today and should go on doing so. A shared base type might make the branch unnecessary, but that would rest on how Pump and Valve are declared, which would have to be checked first.

Each routine still builds its own vertex list before the call. That step is not part of the shared rule: the list arrives complete, and the helper only stores it. The call also stays where the assignment is now. In the routine that drops the two pipes, the device takes their nodes before they are removed, as the nearby comment requires, and in the other routine the assignment still precedes disposal of the cursor.

Signatures are the other thing to protect. Other parts of GISTools call the conversion routine with a junction feature class, and also call GetNewPipePoints and keep its list of Vertix. Neither signature changes, so those calls compile and receive what they do now. The helpers are private and carry names of their own; since the class is partial, it is worth a quick check that no other part already declares the same ones.

A test should pin down the trimmed coordinates for segments longer than 5, shorter than 5 and exactly 5, at both the end and the start of a line, and check that every other vertex is untouched. For the far ends, it should try the two pipes in either order, cover the equal-distance tie, and include two pipes on the same side so that one point stays null. For the assignment, one pump and one valve are enough, each checked for both node IDs and the vertex list.

@@ -383,18 +383,7 @@
             //Update pipe object
             Polyline pLine1 = (Polyline)pFeature1.GetShape();
             if (pAsset1 == null || pLine1.Points.Count < 1) return false;
-            // Example: a pipe from (0,0) to (10,0) with the device at (0,0). Its start is nearer,
-            // so the device takes this pipe's ToNodeId and its far point (10,0).
-            if (GeometryEngine.Instance.Distance(pLine1.Points[0], pGeometry) < GeometryEngine.Instance.Distance(pLine1.Points[pLine1.Points.Count - 1], pGeometry))
-            {
-                sToID = pAsset1.ToNodeId;
-                pPtTo = pLine1.Points[pLine1.Points.Count - 1];
-            }
-            else
-            {
-                sFromID = pAsset1.FromNodeId;
-                pPtFrom = pLine1.Points[0];
-            }
+            TakeFarPipeEnd(pLine1, pAsset1.FromNodeId, pAsset1.ToNodeId, pGeometry, ref sFromID, ref sToID, ref pPtFrom, ref pPtTo);
 
             // A second pipe is required, because a device with only one connecting pipe would have
             // only one of its end nodes.
@@ -412,16 +401,7 @@
             //Update pipe object
             Polyline pLine2 = (Polyline)pFeature2.GetShape();
             if (pAsset2 == null || pLine2.Points.Count < 1) return false;
-            if (GeometryEngine.Instance.Distance(pLine2.Points[0], pGeometry) < GeometryEngine.Instance.Distance(pLine2.Points[pLine2.Points.Count - 1], pGeometry))
-            {
-                sToID = pAsset2.ToNodeId;
-                pPtTo = pLine2.Points[pLine2.Points.Count - 1];
-            }
-            else
-            {
-                sFromID = pAsset2.FromNodeId;
-                pPtFrom = pLine2.Points[0];
-            }
+            TakeFarPipeEnd(pLine2, pAsset2.FromNodeId, pAsset2.ToNodeId, pGeometry, ref sFromID, ref sToID, ref pPtFrom, ref pPtTo);
 
             // Both ends are set only when one pipe lies upstream and the other downstream. Two
             // pipes on the same side leave one end null.
@@ -435,30 +415,77 @@
             if (bIsPump) pPoints.Add(new Vertix(((MapPoint)pGeometry).X, ((MapPoint)pGeometry).Y, 0));
             pPoints.Add(new Vertix(pPtTo.X, pPtTo.Y, 0));
 
+            SetDeviceEnds(bIsPump, pNewAsset, sFromID, sToID, pPoints);
+
+            // The two pipes are removed only after the device has taken their end nodes, so the
+            // device now spans the nodes the pipes used to reach.
+            pModelInfo.Pipes.Remove(pAsset1);
+            pModelInfo.Pipes.Remove(pAsset2);
+
+            pRowCursor.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the far end of one pipe that touches the device. If the pipe's start is nearer
+        /// the device, its to node and last point are taken. Otherwise, equal distances included,
+        /// its from node and first point are taken. The other side is left as it was.
+        /// </summary>
+        private static void TakeFarPipeEnd(Polyline pLine, string sPipeFromID, string sPipeToID, Geometry pGeometry, ref string sFromID, ref string sToID, ref MapPoint pPtFrom, ref MapPoint pPtTo)
+        {
+            MapPoint pStart = pLine.Points[0];
+            MapPoint pEnd = pLine.Points[pLine.Points.Count - 1];
+            // Example: a pipe from (0,0) to (10,0) with the device at (0,0). Its start is nearer,
+            // so the device takes this pipe's to node and its far point (10,0).
+            if (GeometryEngine.Instance.Distance(pStart, pGeometry) < GeometryEngine.Instance.Distance(pEnd, pGeometry))
+            {
+                sToID = sPipeToID;
+                pPtTo = pEnd;
+            }
+            else
+            {
+                sFromID = sPipeFromID;
+                pPtFrom = pStart;
+            }
+        }
+
+        /// <summary>
+        /// Writes the end nodes and the vertices to the new pump or valve.
+        /// </summary>
+        private static void SetDeviceEnds(bool bIsPump, object pNewAsset, string sFromID, string sToID, List<Vertix> pPoints)
+        {
             if (bIsPump)
             {
                 Pump pPump = (Pump)pNewAsset;
                 pPump.FromNodeId = sFromID;
                 pPump.ToNodeId = sToID;
                 pPump.Points = pPoints;
-
-            }
-            else
-            {
-                Valve pVavle = (Valve)pNewAsset;
-                pVavle.FromNodeId = sFromID;
-                pVavle.ToNodeId = sToID;
-                pVavle.Points = pPoints;
-            }
-
-            // The two pipes are removed only after the device has taken their end nodes, so the
-            // device now spans the nodes the pipes used to reach.
-            pModelInfo.Pipes.Remove(pAsset1);
-            pModelInfo.Pipes.Remove(pAsset2);
-
-            pRowCursor.Dispose();
-
-            return true;
+            }
+            else
+            {
+                Valve pValve = (Valve)pNewAsset;
+                pValve.FromNodeId = sFromID;
+                pValve.ToNodeId = sToID;
+                pValve.Points = pPoints;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new position of a segment's last point (bTrimEnd) or first point after it
+        /// moves along the segment by dPipeDist, or by half of a segment shorter than that.
+        /// </summary>
+        private static Vertix GetTrimmedPoint(MapPoint pFrom, MapPoint pTo, double dPipeDist, bool bTrimEnd)
+        {
+            double dDeltaX = pTo.X - pFrom.X;
+            double dDeltaY = pTo.Y - pFrom.Y;
+            double d = Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
+            double dLength = d < dPipeDist ? d * 0.5 : dPipeDist;
+            // Example with dPipeDist = 5: trimming the end of (0,0)-(12,0) gives offset 7 and
+            // (7,0). Trimming the start of (0,0)-(0,8) gives offset 5 and (0,5).
+            double dOffset = bTrimEnd ? d - dLength : dLength;
+
+            return new Vertix(pFrom.X + dDeltaX * dOffset / d, pFrom.Y + dDeltaY * dOffset / d, 0);
         }
 
         /// <summary>
@@ -486,36 +513,12 @@
                 }
 
                 //Compute to point
-                MapPoint pFrom = pLine.Points[nNumOfPoints - 2];
-                MapPoint pTo = pLine.Points[nNumOfPoints - 1];
-
-                double dDeltaX = pTo.X - pFrom.X;
-                double dDeltaY = pTo.Y - pFrom.Y;
-                double d = Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
-                // Example: last segment from (0,0) to (12,0). Then d = 12, dLength = 5, and the
-                // new end is at 0 + 12 * (12 - 5) / 12 = 7, giving (7,0). A 4-unit segment gives
-                // dLength = 2, so the end lands at the segment's midpoint.
-                double dLength = d < dPipeDist ? d * 0.5 : dPipeDist;
-                double dToX = pFrom.X + dDeltaX * (d - dLength) / d;
-                double dToY = pFrom.Y + dDeltaY * (d - dLength) / d;
-
-                pPoints.Add(new Vertix(dToX, dToY, 0));
-            }
-            else
-            {
-                MapPoint pFrom = pLine.Points[0];
-                MapPoint pTo = pLine.Points[1];
-
-                double dDeltaX = pTo.X - pFrom.X;
-                double dDeltaY = pTo.Y - pFrom.Y;
-                double d = Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
-                double dLength = d < dPipeDist ? d * 0.5 : dPipeDist;
-                // Example: first segment from (0,0) to (0,8). Then d = 8, dLength = 5, and the new
-                // start is at (0, 5). Every later vertex is kept unchanged.
-                double dFromX = pFrom.X + dDeltaX * dLength / d;
-                double dFromY = pFrom.Y + dDeltaY * dLength / d;
-
-                pPoints.Add(new Vertix(dFromX, dFromY, 0));
+                pPoints.Add(GetTrimmedPoint(pLine.Points[nNumOfPoints - 2], pLine.Points[nNumOfPoints - 1], dPipeDist, true));
+            }
+            else
+            {
+                // Only the first vertex moves. Every later vertex is kept unchanged.
+                pPoints.Add(GetTrimmedPoint(pLine.Points[0], pLine.Points[1], dPipeDist, false));
 
                 for (int i = 1; i < nNumOfPoints; i++)
                 {
@@ -662,20 +665,7 @@
             pPoints.Add(new Vertix(pPtFrom.X, pPtFrom.Y, 0));
             pPoints.Add(new Vertix(pPtTo.X, pPtTo.Y, 0));
 
-            if (bIsPump)
-            {
-                Pump pPump = (Pump)pNewAsset;
-                pPump.FromNodeId = sFromID;
-                pPump.ToNodeId = sToID;
-                pPump.Points = pPoints;
-            }
-            else
-            {
-                Valve pVavle = (Valve)pNewAsset;
-                pVavle.FromNodeId = sFromID;
-                pVavle.ToNodeId = sToID;
-                pVavle.Points = pPoints;
-            }
+            SetDeviceEnds(bIsPump, pNewAsset, sFromID, sToID, pPoints);
 
             pRowCursor.Dispose();
 
